A town gets at most one venue of each type, so a huge city offers no more of a given venue than a place that only just reaches the minimum population. Let callers optionally allow several venues of one type per town. Each further venue should need another full minimum population: the second needs twice the minimum, the third three times. Same-type venues should sit together in the result. Bail-out venues stay at one per type whatever is asked, and a limit of zero or less yields no venues. Callers passing only a town must get what they get today.

GenerateVenues makes one yes-or-no decision per venue type. If the type belongs to the pool in use and CanSpawnVenueTypeInTown says yes, exactly one Venue is added. The comment at the top of the method states the consequence: a town can never hold two venues of the same type. Population therefore only acts as a gate. Once a town has passed the minimum for a type, any further size makes no difference to how many venues of that type it offers.

Take a regular type with a MinPopulation of 1000. A town of 1000 passes the check, because the comparison is greater than or equal, and gets one venue. A town of 2500 passes the same check and also gets one. With a limit of three venues per type, the town of 1000 still gets one, since the second would need 2000. The town of 2500 gets two: 1000 and 2000 are both within its population, while 3000 is not. With the default limit both towns get one, as they do now.

The limit belongs on GenerateVenues as an optional parameter with a default of 1. VenueSearchFlyout calls the method with just a town and assigns the result to its venueList, and that call has to keep compiling and keep its result. With the default, the only venue number tried is 1, and multiplying MinPopulation by 1 leaves the original comparison intact. Raising the count for everyone according to population would be simpler to call, but it would change what that flyout shows without anyone asking for it.

For the population rule I extend CanSpawnVenueTypeInTown with the number of the venue being considered, and compare the population against MinPopulation times that number. The alternative is to divide the population by the minimum and clamp the quotient. That needs special treatment when the minimum is zero, and it makes me care whether these properties are integers or floats, which I would have to look up. The multiplied comparison works for either and keeps the meaning of "exactly at the minimum qualifies" for every step, so a town of exactly 2000 in the example qualifies for its second venue.

The loop over venue numbers replaces the single if around retList.Add. It stops at the limit or at the first number that does not fit. Stopping early is safe because, for a positive minimum, each later number needs a larger population than the one before. The additions happen inside the pass for one type, so venues of one type end up next to each other and the types keep the order in which they are visited.

Bail-out venues need a separate decision. The method reads isBailout once, so one call draws from either the bail-out pool or the regular one, never both. The name suggests a rescue for a player who is short of money, and several copies of the same rescue would probably weaken that situation rather than add variety. I hold that pool to one per type through a named constant and take the smaller of it and the requested limit. A caller asking for three still gets one bail-out venue per eligible type, while a caller asking for zero gets none from either pool.

The edges are modest. A limit of zero or a negative one never enters the loop, so the list comes back empty; I document that rather than throw, since it is a sensible reading of the request. A type whose MinPopulation is zero fits any number of times in a town with a population of zero or more, so only the limit bounds it. That is acceptable as long as callers pass a reasonable number, and it is a good reason for the parameter to be a hard maximum rather than a hint.

One thing still has to be checked outside this code: whether two Venue objects built from the same type and town differ enough to be worth offering side by side. The constructor gets the same arguments each time, so any variety has to come from inside it. Even if they turn out alike, the default path is unaffected, because it still constructs one venue per eligible type in the same order.

A test should pin down the default first: a town above twice the minimum still yields one venue of the type when no limit is passed. Then, with a limit of three and a minimum of 1000, populations of 999, 1000, 1999, 2000 and 5000 should give zero, one, one, two and three. A bail-out case with a limit of three should give one per eligible type, and a limit of zero should give an empty list in both pools. The comment claiming that a town can never hold two venues of a type has to be rewritten, since it holds only for the default.

@@ -7,25 +7,46 @@
 public static class VenueGenerator
 {
     /// <summary>
+    /// The most venues of a single bail-out type that a town can hold, whatever limit the caller
+    /// asks for. Bail-out venues are a way out of trouble, not a choice that grows with the town.
+    /// </summary>
+    private const int MaxVenuesPerBailoutType = 1;
+
+    /// <summary>
     /// Generates the venues.
     /// </summary>
     /// <returns>The venues.</returns>
     /// <param name="town">Town.</param>
-    public static List<Venue> GenerateVenues(Town town)
+    /// <param name="maxVenuesPerType">
+    /// The most venues of any one type to generate. Each venue of a type needs its own share of
+    /// the population, so a small town can get fewer. Zero or less generates no venues.
+    /// Bail-out types never produce more than one venue each.
+    /// </param>
+    public static List<Venue> GenerateVenues(Town town,int maxVenuesPerType = 1)
     {
-        // Each eligible type produces exactly one venue, so a town can never hold two venues of
-        // the same type.
+        // By default each eligible type produces exactly one venue. With a higher limit, a town
+        // that is large enough can hold several venues of the same type.
         List<Venue> retList = new List<Venue>();
 
         // Read once before the loop, so every venue in one call comes from the same pool, either
         // bail-out or regular.
         bool isBailout = UseBailoutVenues;
 
+        int typeLimit = maxVenuesPerType;
+        if (isBailout)
+        {
+            typeLimit = Mathf.Min(maxVenuesPerType,MaxVenuesPerBailoutType);
+        }
+
         foreach(VenueType type in VenueTypes.Instance.Types)
         {
             if (type.isBailoutVenue == isBailout)
             {
-                if (CanSpawnVenueTypeInTown (type,town))
+                // Each further venue needs more people than the last, so the first one that does
+                // not fit ends the run for this type.
+                for (int venueNumber = 1;
+                     venueNumber <= typeLimit && CanSpawnVenueTypeInTown (type,town,venueNumber);
+                     venueNumber++)
                 {
                     retList.Add(new Venue(type,town));
                 }
@@ -68,9 +89,12 @@
     /// <returns><c>true</c> if can spawn venue type in town the specified venueType town; otherwise, <c>false</c>.</returns>
     /// <param name="venueType">Venue type.</param>
     /// <param name="town">Town.</param>
-    private static bool CanSpawnVenueTypeInTown(VenueType venueType,Town town)
+    /// <param name="venueNumber">Which venue of this type it would be in the town, starting at 1.</param>
+    private static bool CanSpawnVenueTypeInTown(VenueType venueType,Town town,int venueNumber)
     {
-        // A town at exactly the minimum population qualifies.
-        return town.Population >= venueType.MinPopulation;
+        // Every venue of a type needs a full minimum population of its own: the second needs
+        // twice the minimum, the third three times, and so on.
+        // A town at exactly the required population qualifies.
+        return town.Population >= venueType.MinPopulation * venueNumber;
     }
 }
